When a stasis disc slows the player and later lets go, nothing records it. If the ship ends up permanently slow, or too fast, there is no way to tell which disc locked on, why it died, or whether the slowdown was undone exactly once. In debug builds, each disc should leave a readable trail of its spawn, lock, death with its cause, and release, with the speed value involved, and should point out when the slowdown is not undone cleanly. Gameplay must stay exactly as it is, and release builds should write nothing.

The disc changes something it does not own. On first contact it halves speedDebuff on the player ship, and when it dies while stuck it doubles the same value back. Those two operations sit in different parts of Update and can be many frames apart, and neither leaves a trace. If the pairing ever goes wrong, the only symptom is a ship moving at the wrong speed long after the disc responsible has gone.

The existing comment already says where this is fragile: the value returns to what it was only if nothing else changes it in between. That assumption is never checked. The release condition, stuckOnPlayer && !alive, also has no notion of having run already. If Update runs again on a dead disc that still has the flag set, the value doubles a second time. Whether the manager ever does that still has to be checked, which is a good reason to have the code report it.

The opposite failure is just as quiet. If something outside clears alive on a stuck disc and Update is not called afterwards, the doubling never happens. The discs are pooled, with an array of 30 built from one prototype, so the same object probably comes back later through Spawn with a fresh life and no memory of the halving it left behind. Spawn is therefore the natural place to notice a lock that was never released.

I want diagnostics only, not a change to how the debuff is handled. It would be tempting to store the old value at lock and write it back at death, but that would give different results when two discs overlap, since the first to die would erase the effect of the second. Halving and doubling compose correctly in that case, so the arithmetic stays and I only observe it.

To observe it I need state that is separate from stuckOnPlayer, because that flag drives gameplay and does not tell me whether the doubling has taken place. A private debuffHeld goes up at the lock and down at the release, and debuffAtLock remembers the value right after the halving. Nothing in the movement, timer or health logic reads either of them. I keep debuffAtLock as a double, so the comparison is exact for either floating-point width.

For output I use Debug.WriteLine, reached through methods marked Conditional for DEBUG. The bookkeeping lives inside those methods, so a release build drops the calls together with their string building. What remains there is the diagnostic fields, with the numbering of each instance, and two local booleans and an empty check in Update. Since up to 30 discs can be in play, every message also needs an identity. A static counter gives each instance a number when it is constructed, which covers clones without touching the constructor.

Take a disc that reaches the ship with timer at 80, currentHealth at 3 and speedDebuff at 1. Today the value becomes 0.5, timer goes to 120, health goes to 25, and nothing is written. With the change the numbers are identical, and for disc 4 the line says it locked onto the player with 80 updates and 3 health left and halved speedDebuff to 0.5. The call has to sit before timer and currentHealth are overwritten, otherwise it would always print 120 and 25. If nothing hits the disc, timer reaches 0 after 120 further updates. The trail then shows a death because the timer ran out, with health 25, followed by a release doubling from 0.5.

Now let a second disc lock on while the first is attached. The value goes from 0.5 to 0.25, and when the first disc dies it doubles 0.25 to 0.5. Present and new behaviour agree, but the first disc now also notes that speedDebuff changed while attached, from 0.5 to 0.25. That is legitimate play, so the message states a fact and does not call it an error. The second disc's own lock line explains it.

The cause of death takes some care because alive can fall in several ways. The timer and health check in Update is one, and the comment on the release block names base.Update as another. I therefore sample alive at the start of Update and again after the base call. A disc already dead on entry is reported as cleared before this update, one that falls in the base call is reported as such, and otherwise health is tested before the timer. If both run out together, health is named, but the line prints both values, so nothing is hidden.

A dead disc may still receive updates, so the death line must appear once per life. A deathLogged flag handles that. It starts as true so that a pooled instance that has never been spawned does not announce a death, and Spawn lowers it. The repeated-doubling message is deliberately not limited in the same way. Each occurrence multiplies the player's value again, so each one deserves its line even if the output becomes noisy.

The spawn report goes last in Spawn, after the timer is set and the base call has run, so it can print the real starting timer and health. If debuffHeld is still up at that point, it first says that the previous lock was never undone and prints the current speedDebuff, then lowers the flag so the new life starts clean. It does not repair the value, because a repair would be a gameplay change and belongs in its own piece of work. The header comment should also mention the debug trail.

A test should attach a trace listener in a debug build and pin down the ordinary sequence of spawn, lock, death and release, in that order. It should also cover two overlapping discs, an Update on a disc that has already released, and a Spawn on one whose lock was never released. In every case speedDebuff, timer, currentHealth and alive should match what the same calls give today.

@@ -3,7 +3,9 @@
  * health reaches zero. When it comes within 1.5 hitboxes of the player, it locks onto the ship,
  * halves PlayerShip.speedDebuff, restarts its timer at 120 and raises its health to 25. If it dies
  * while attached, it doubles speedDebuff back. It leaves no death particle and drops no power-up.
+ * Debug builds write each spawn, lock, death and release to the debug output.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Element.Player;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,13 @@
     {
         private bool stuckOnPlayer;
         int timer;
+
+        // Diagnostics only, nothing in the gameplay code reads these.
+        private static int discCount;
+        private readonly int discId = ++discCount;
+        private bool debuffHeld;          // speedDebuff was halved and not yet doubled back
+        private double debuffAtLock;      // speedDebuff right after the halving
+        private bool deathLogged = true;  // A disc that was never spawned has no death to report
 
         public PnemyStasis(ContentManager theContent)
             : base(theContent)
@@ -45,6 +54,7 @@
             shootingCooldown = shootingCooldownMax; // REST IN PEACE NO SHOOT!
             base.Spawn(origin, dir);
             timer = 120;      // Stasis lasts 2 seconds
+            LogSpawn();
         }
 
         public override Enemy Clone()
@@ -57,7 +67,9 @@
             // The timer counts down on every update, attached or not, and restarts at 120 when the
             // disc attaches.
             timer--;
+            bool aliveAtStart = alive;
             base.Update(gameTime);
+            bool aliveAfterBase = alive;
 
             // lock to player
             if ((PlayerShip.GetInstance().position - position).Length() < hitbox*1.5)
@@ -68,6 +80,7 @@
                     // Halving and later doubling are exact in floating point, so the debuff
                     // returns to its earlier value as long as nothing else changed it in between.
                     PlayerShip.GetInstance().speedDebuff /= 2;
+                    LogLock();   // Before the timer and health it reports are overwritten
                     timer = 120;
                     currentHealth = 25;
                 }
@@ -80,12 +93,79 @@
             {
                 alive = false;
             }
+            if (!alive)
+            {
+                LogDeath(aliveAtStart, aliveAfterBase);
+            }
             if (stuckOnPlayer && !alive)
             {
+                LogRelease();   // Before the doubling, to compare with the value at the lock
                 // Restores the player's speed when an attached disc dies, whether from the timer
                 // or health here or from base.Update clearing alive.
                 PlayerShip.GetInstance().speedDebuff *= 2;
             }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogSpawn()
+        {
+            if (debuffHeld)
+            {
+                LogDisc("respawned but its last lock was never undone, speedDebuff is " + PlayerShip.GetInstance().speedDebuff);
+            }
+            debuffHeld = false;
+            deathLogged = false;
+            LogDisc("spawned at " + position + " (timer " + timer + ", health " + currentHealth + ")");
+        }
+
+        [Conditional("DEBUG")]
+        private void LogLock()
+        {
+            debuffHeld = true;
+            debuffAtLock = PlayerShip.GetInstance().speedDebuff;
+            LogDisc("locked onto the player with " + timer + " updates and " + currentHealth
+                + " health left, halved speedDebuff to " + debuffAtLock);
+        }
+
+        // Reports a death once per life, even if a dead disc is updated again.
+        [Conditional("DEBUG")]
+        private void LogDeath(bool aliveAtStart, bool aliveAfterBase)
+        {
+            if (deathLogged)
+                return;
+            deathLogged = true;
+
+            string cause = "timer ran out";
+            if (!aliveAtStart)
+                cause = "cleared before this update";
+            else if (!aliveAfterBase)
+                cause = "cleared in the base update";
+            else if (currentHealth <= 0)
+                cause = "health ran out";
+            LogDisc("died: " + cause + " (timer " + timer + ", health " + currentHealth + ", attached " + stuckOnPlayer + ")");
+        }
+
+        [Conditional("DEBUG")]
+        private void LogRelease()
+        {
+            double debuff = PlayerShip.GetInstance().speedDebuff;
+            if (!debuffHeld)
+            {
+                LogDisc("already released the player, doubling speedDebuff again from " + debuff);
+                return;
+            }
+            debuffHeld = false;
+
+            // Another disc on the player also changes the value, so this is not always a fault.
+            if (debuff != debuffAtLock)
+                LogDisc("speedDebuff changed while attached, from " + debuffAtLock + " to " + debuff);
+            LogDisc("released the player, doubling speedDebuff from " + debuff);
+        }
+
+        [Conditional("DEBUG")]
+        private void LogDisc(string message)
+        {
+            Debug.WriteLine("PnemyStasis #" + discId + ": " + message);
         }
 
         /// <summary>
